The queue tests leave several behaviours unpinned. Nothing checks that merging two batches follows the same burst rule as adding one command at a time: summing, saturating at the int limit, or keeping the first amount. Nothing checks that keys with different gaps are paced independently. Nothing checks what a merge-add does once a key has nothing waiting, or that a drained zero-gap key hands out nothing more. For the play gate, nothing checks that it stays open while the level remains playable. These are the behaviours callers lean on, and each should have a test.

The file tests three pieces through their public surface: `Batch`, `Pacer<T>` and `PlayGate`. Most of the interesting rules are checked only along one path. `Add_SumsOnlySumBursts` pins the burst rule for `Add`: kalkan sums, `int.MaxValue + 7` stays `int.MaxValue`, and sakin keeps its first amount. `Merge_ReplaysPartsAndCarriesSecondAndGift` only uses karanlik and checks a plain sum of 5 + 3 + 4.

So if `Merge` someday accumulates amounts directly instead of replaying through the same path as `Add`, a saturating sum could wrap, or a Once command could start summing. No current test would notice. The comment on the merge test says the parts are replayed, and that is the promise I want to hold.

For `Batch`, I add a theory beside the existing one with the same three burst cases. A waiting batch holds `first`. An arriving batch from viewer B holds 3 and then 4. After merging:
- kalkan with 5 gives 12.
- kalkan with `int.MaxValue` stays `int.MaxValue`, rather than wrapping once 3 and then 4 are replayed.
- sakin with 5 stays 5.

In every case `Count` is 3, `Parts` is `{ first, 3, 4 }`, and the label reads "x (x3)". The existing test shows the label gains "(x2)" at two commands, so the multiplier follows the count. I leave the host-command row out of the merge theory. Its behaviour under merge is less obvious from what the tests already state, and the three kept rows cover both burst rules plus saturation.

For `Pacer`, the header promises that items are handed out spaced by each key's gap. The blocked-key test uses the same gap of 2 for "a" and "b", plus a zero-gap "c". It shows that a blocked key does not hold others, but not that each key keeps its own clock.

I add a test with a "fast" key at gap 1 (three items) and a "slow" key at gap 3 (two items). I keep the gaps whole numbers, because the existing calls only pass integer gaps and I should not lean on the parameter accepting fractions. The expected sequence is:
- `TakeReady(0)` gives f1 and s1, in key order as the existing blocked-key test shows.
- `TakeReady(1)` gives only f2.
- `TakeReady(2)` gives only f3.
- `TakeReady(2.5)` gives nothing, since fast is empty and slow is not due until 3.
- `TakeReady(3)` gives s2, and `Count` ends at 0.

If the pacer used one shared clock, or the smallest gap for everyone, s2 would leave at 1 or 2 and the test would fail.

The merge test also has a hole at its end. It shows a merge folding into a waiting item, but not what a merge-add does when the key has nothing waiting. After the last `TakeReady(1)` returns `{ 1 }`, "a" is empty. A merge-add of 3 must then queue as a fresh item rather than vanish. I assert that `Count` becomes 1 and that `TakeReady(2)` returns `{ 3 }`. The take at 1 with the 1 s gap makes "a" due again at 2, matching the frame-stamping rule shown in `TakeReady_PositiveGap_OnePerCallStampedFromTheFrame`. I deliberately do not assert the boolean returned in this case. The existing comment only promises true when folding, and I would be guessing at the other value.

The zero-gap drain test stops after the last 5 items leave. I sharpen it so that one more `TakeReady(0)` returns an empty list and `Count` is 0. That catches an off-by-one in the per-frame cap that would leave an item stranded or repeat one.

For `PlayGate`, the existing test shows opening at the settle boundary and closing on an unplayable update. Between 12.5 and 13 it never shows a second playable update while open. A gate that opened for a single frame and then re-armed its settle timer would pass today.

I add a test where:
- `Open` starts false.
- Playable from 0 is false at 0 and true at 2.5, using the same 2.5 s settle the existing comment states.
- `Open` then reads true.
- Later playable updates at 3 and 100 keep returning true.

That pins the "stays open while playable" half of the gate's contract, which the overlay logic probably depends on.

Nothing in the production code changes, and no existing assertion is loosened. Every change either adds a new test method or adds assertions after the existing ones in a test. The new methods follow the file's style: a leading comment explaining the expected numbers, tuple-based `Assert.Equal` where several properties are checked together, and the `Cmd` helper for building commands from the catalog.

@@ -35,6 +35,23 @@
         b.Add(Cmd(name, 7));
         Assert.Equal((expected, 2, "x (x2)"), (b.Amount, b.Count, b.Label("x")));
         Assert.Equal(new[] { first, 7 }, b.Parts);
+    }
+
+    [Theory]
+    [InlineData("kalkan", 5, 12)]  // Sum
+    [InlineData("kalkan", int.MaxValue, int.MaxValue)]
+    [InlineData("sakin", 5, 5)]  // Once
+    public void Merge_FollowsTheSameBurstRuleAsAdd(string name, int first, int expected)
+    {
+        // Merging replays each arriving part, so kalkan sums 5 + 3 + 4 = 12 and saturates at
+        // int.MaxValue instead of wrapping, while sakin keeps its first amount. Parts and the
+        // label count every command either way.
+        var waiting = Batch.Of(Cmd(name, first), Route.RunHere);
+        var arriving = Batch.Of(Cmd(name, 3, "B"), Route.RunHere);
+        arriving.Add(Cmd(name, 4, "B"));
+        Batch.Merge(waiting, arriving);
+        Assert.Equal((expected, 3, "x (x3)"), (waiting.Amount, waiting.Count, waiting.Label("x")));
+        Assert.Equal(new[] { first, 3, 4 }, waiting.Parts);
     }
 
     [Fact]
@@ -85,6 +102,11 @@
         // queued 1 left for later.
         Assert.Equal(new[] { 12, 100 }, p.TakeReady(0));
         Assert.Equal(new[] { 1 }, p.TakeReady(1));  // the merged item kept its 1 s gap
+        // With nothing of "a" waiting, a merge has nothing to fold into and queues a new item,
+        // due 1 s after the last take.
+        p.Add("a", 1, 3, (x, y) => x + y);
+        Assert.Equal(1, p.Count);
+        Assert.Equal(new[] { 3 }, p.TakeReady(2));
     }
 
     [Fact]
@@ -113,6 +135,24 @@
         Assert.Equal(Enumerable.Range(0, 10), p.TakeReady(0));
         Assert.Equal(Enumerable.Range(10, 10), p.TakeReady(0));
         Assert.Equal(5, p.TakeReady(0).Count);
+        // Once drained, further calls hand out nothing.
+        Assert.Empty(p.TakeReady(0));
+        Assert.Equal(0, p.Count);
+    }
+
+    [Fact]
+    public void TakeReady_EachKeyKeepsItsOwnGap()
+    {
+        var p = new Pacer<string>();
+        foreach (var s in new[] { "f1", "f2", "f3" }) p.Add("fast", 1, s);
+        foreach (var s in new[] { "s1", "s2" }) p.Add("slow", 3, s);
+        // "fast" leaves every second while "slow" waits its own 3 s: s2 is not due until 3.
+        Assert.Equal(new[] { "f1", "s1" }, p.TakeReady(0));
+        Assert.Equal(new[] { "f2" }, p.TakeReady(1));
+        Assert.Equal(new[] { "f3" }, p.TakeReady(2));
+        Assert.Empty(p.TakeReady(2.5));
+        Assert.Equal(new[] { "s2" }, p.TakeReady(3));
+        Assert.Equal(0, p.Count);
     }
 
     [Fact]
@@ -147,4 +187,19 @@
         Assert.False(g.Update(16.4, true));
         Assert.True(g.Update(16.5, true));
     }
+
+    [Fact]
+    public void Update_StaysOpenWhilePlayable()
+    {
+        // Once open after the 2.5 s settle, further playable updates keep it open rather than
+        // restarting the wait.
+        var g = new PlayGate();
+        Assert.False(g.Open);
+        Assert.False(g.Update(0, true));
+        Assert.True(g.Update(2.5, true));
+        Assert.True(g.Open);
+        Assert.True(g.Update(3, true));
+        Assert.True(g.Update(100, true));
+        Assert.True(g.Open);
+    }
 }
